A sankey node label whose template evaluates to nothing, for example because the node has no title, still comes back as an empty string instead of no label. When only the first or last part is empty, the label carries a stray blank line. Nodes with no text should get no label, and labels should not begin or end with empty lines. Blank lines between text should stay.

The builder evaluates the template, splits the result on "<br/>" markers, reduces each piece to its parsed string values and joins the pieces with newlines. The only test for "nothing to show" after evaluation is textLines.Count > 0, and that counts lines, not text. The comment beside it shows it was meant for a null evaluation result, which gives an empty list. An evaluated string that is merely empty, or made only of markers, most likely yields one or more empty lines, so it passes the check and becomes a label with nothing in it.

Take a template of "$title" on a node whose title evaluates to "". Splitting probably gives a single empty piece, so Count is 1 and the method returns "" where null is the value for no label. Under the new lines the empty piece is dropped, Count is 0 and the result is null. Now take evaluated text of "<br/>12", as a two-part template gives when its first part is empty. Today it becomes "\n12", with a blank first line that probably takes up height and pushes the number off centre. With the new lines it becomes "12".

I considered only comparing the joined string with "", but that misses text made of nothing but markers, which joins to "\n", and it leaves the stray edge lines alone. Removing every empty line would be simpler still, but "A<br/><br/>B" is a reasonable way to ask for a gap, so it has to stay "A\n\nB". Trimming the two ends of the list handles both problems in one step, and the existing Count check then turns a fully empty list into null without a new branch. It also works on the reduced pieces and not the raw text, so a piece whose parsed values come to nothing is treated as empty too.

The boundaries need care. If every line is empty, the first index runs to Count and the last stays at Count - 1, so GetRange is asked for zero items starting at Count, which is legal and returns an empty list. An empty input list works out the same way with 0 and -1. I treat only a truly empty string as empty: a line holding a space is kept, because somebody may have put it there for spacing. The visible cost is that a template that begins or ends with a bare "<br/>" for padding loses that padding, which is what is being asked for.

The comment at the check and the summary at the top both need to describe the new outcome. The container views create this builder and probably cope with null already, since it is an existing result, but that is worth checking. Tests should pin down null for empty text and for markers only, trimming at each end, an interior gap that survives, and an ordinary single-line title that is unchanged.

@@ -3,7 +3,8 @@
  * "$title" used when the option has no template of its own. The default syntax engine evaluates
  * the template against a proxy of the node, with the plot's plugin options and plugin collection.
  * The result is split on "<br/>" markers, each piece is reduced to its parsed string values, and
- * the pieces are rejoined with newlines.
+ * the pieces are rejoined with newlines. Empty pieces at either end are left out, and a node whose
+ * pieces are all empty gets no label.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -32,9 +33,9 @@
 
             string text = defaultSyntaxEngine.evaluate(expression, proxy, plugins, pluginCollection);
 
-            List<string> textLines = convertToTextLines(text);
-            // When evaluation gives null, convertToTextLines returns an empty list, and this check
-            // turns that into a null label.
+            List<string> textLines = trimEmptyLines(convertToTextLines(text));
+            // The list is empty when evaluation gives null, and also when the evaluated text has
+            // nothing but empty lines. This check turns both cases into a null label.
             if (textLines != null && textLines.Count > 0)
             {
                 return textLines.join("\n");
@@ -90,5 +91,25 @@
             
             return lines;
         }
+
+        // Leaves out the empty lines before the first line with text and after the last one. Empty
+        // lines between two lines with text are kept, since a template may use them as a gap.
+        private List<string> trimEmptyLines(List<string> lines)
+        {
+            int first = 0;
+            while (first < lines.Count && lines.get(first) == "")
+            {
+                first++;
+            }
+
+            int last = lines.Count - 1;
+            while (last > first && lines.get(last) == "")
+            {
+                last--;
+            }
+
+            // When every line is empty, first equals Count and the range has no items.
+            return lines.GetRange(first, last - first + 1);
+        }
     }
 }
